The minimum volume a pallet needs (CONTAINER_UDF5) can only be entered as a fixed number, while the pallet's own volume changes with the transport mode, so one figure cannot suit every mode. Let it also be entered as a percentage of the pallet volume, such as 40%. Percentages that are unreadable, not above 0 or over 100 should be refused with their own message. Plain numbers must keep working as they do.

GetMinPalletVolume hands CONTAINER_UDF5 straight to decimal.TryParse, so the only useful content is an absolute volume. The pallet volume it is weighed against is not constant, though: GetContainerPalletVolume picks its settings by _transportModeId, and mode "4" takes the multiplier from CONTAINER_UDF7 and the height from CONTAINER_UDF9, while the other modes use CONTAINER_UDF3 and CONTAINER_HEIGHT. A minimum tuned for one of those volumes is therefore too strict or too lax for the other, and there is no way to express "at least this much of a pallet".

I want to accept a trailing percent sign in the same field and resolve it against GetContainerPalletVolume for the same container. That method already knows about the mode, so the minimum follows it without any mode check of its own. The alternative the code suggests is a separate minimum for mode "4" in yet another CONTAINER_UDF field, but that needs a new field to be agreed and still leaves two numbers to keep in step with two volumes. Resolving the percentage inside GetMinPalletVolume also means its callers need no change; one of them reads the maximum and the minimum volume of secContainer through these same two methods, so the pair stays consistent there.

Take a container whose pallet volume works out at 1.5 in an ordinary mode and 2.0 in mode "4". With "40%" in the field, the parse fails today, minPalletVolume stays 0 and the check for 0 raises the error. With the new handling the result is 0.6 in the ordinary mode and 0.8 in mode "4". With "0.5" the field has no percent sign, so it reaches the same TryParse as now and gives 0.5 in both modes.

The percentage has to be above 0 and at most 100. Zero or a negative value would make the minimum meaningless, and more than 100 would demand more than a whole pallet before anything counts as enough. Text such as "abc%" leaves the rate at 0 and is caught by the same check. These values already fail today, but through the general check for 0; they now get a BusinessException that names the container and the allowed range, which tells the person maintaining the setting what to correct. Surrounding spaces are trimmed before looking for the sign, and an empty field still falls through to the existing check.

Tests should pin "40%" under mode "4" and under another mode with different volumes, "100%" as an accepted bound, "0%", "-5%", "101%" and "abc%" as refused, and a plain "0.5" as unchanged. One thing still has to be checked: whether any other code, or the screen where containers are maintained, reads CONTAINER_UDF5 as a number on its own, because that would probably not understand the percent form.

@@ -234,10 +234,30 @@
                 }
             }
         }
+        /// <summary>
+        /// 获取托盘最小体积，CONTAINER_UDF5支持两种写法：
+        /// 1、体积数值，例如：0.5
+        /// 2、托盘体积的百分比，例如：40%，按当前运输方式下的托盘体积换算
+        /// </summary>
+        /// <param name="containerModel">组托容器</param>
         private decimal GetMinPalletVolume(container containerModel)
         {
             decimal minPalletVolume = 0;
-            // An unparsable CONTAINER_UDF5 leaves 0 and triggers the error below.
+            string minVolumeSetting = (containerModel.CONTAINER_UDF5 ?? string.Empty).Trim();
+            if (minVolumeSetting.EndsWith("%"))
+            {
+                decimal minVolumeRate = 0;
+                // An unparsable percentage leaves 0 and is refused with the out-of-range ones.
+                decimal.TryParse(minVolumeSetting.Substring(0, minVolumeSetting.Length - 1), out minVolumeRate);
+                if (minVolumeRate <= 0 || minVolumeRate > 100)
+                {
+                    throw new BusinessException(C.R($@"托盘{containerModel.CONTAINER_ID},最小体积百分比(CONTAINER_UDF5)必须大于0且不超过100"));
+                }
+                // E.g. 40% of a pallet volume of 1.5 gives 0.6.
+                return GetContainerPalletVolume(containerModel) * minVolumeRate / 100;
+            }
+            // Anything else is read as an absolute volume; an unparsable CONTAINER_UDF5 leaves 0
+            // and triggers the error below.
             decimal.TryParse(containerModel.CONTAINER_UDF5, out minPalletVolume);
             if (minPalletVolume == 0)
             {
@@ -250,7 +270,8 @@
             decimal unitNumber = 0;
             decimal unitHeight = 0;
             // Transport mode "4" reads the multiplier from CONTAINER_UDF7 and the height from
-            // CONTAINER_UDF9; other modes use CONTAINER_UDF3 and CONTAINER_HEIGHT.
+            // CONTAINER_UDF9; other modes use CONTAINER_UDF3 and CONTAINER_HEIGHT. A percentage
+            // minimum in CONTAINER_UDF5 is taken from this volume, so it follows the mode too.
             if (_transportModeId == "4")
             {
                 decimal.TryParse(containerModel.CONTAINER_UDF7, out unitNumber);
